Recording a payment on a cash invoice with a payment method the service cannot handle fails only late. The payment and deduction details are already written onto the invoice in memory by then. An other-channel payment on an invoice that cannot carry other-channel details fails with a bare cast error. The payment method should be checked right after the status check, before anything changes, and each failure should give a clear message.

UpdateReceivePayment loads the invoice and rejects a missing document and any status above 3. After that it changes the document right away. AddInfoReceivePayment and AddInfoDeductionPayment fill in the payment details, then MethodPayment, Status and possibly BankAccountId are set. Only then does the switch on paymentInfo.PaymentMethod find out whether the method is supported at all. An unknown method reaches the default branch and throws "Payment not support." after all of that work. OtherChannel casts the document to IPayableOtherChannelDocument, which throws an InvalidCastException if the invoice does not implement that interface. Nothing is saved in either case. But the caller gets a late failure, and in the cast case an unhelpful one. The document object has also been changed for nothing.

I want the method checked as a precondition, next to the other checks that throw "before anything changes". A small private static helper can take the payment info and the document. It accepts Cash, Cheque, Transfer and CreditCard. It accepts OtherChannel only when the document is an IPayableOtherChannelDocument, and otherwise throws a readable message. Every other value throws the existing "Payment not support." text, so callers that match on that message keep working. I call it right after the status check, so a document with a bad status still fails with the status message first. I could instead have put an `is` test inside the OtherChannel case of the switch. But that would still run after the base helpers have changed the invoice, which is the gap I am closing.

The switch stays as it is. Its default branch and its cast become defensive only, because validation has already ruled those cases out. The two comments that describe the cast throwing and the default throwing after in-memory changes would be false, so I reword them. The helper's list of accepted methods has to match the switch cases. A future method added to the switch and not the helper would be caught by the helper first, which is the safer way round.

Examples. Say an invoice with status 1 receives PaymentMethod.OtherChannel, and CashInvoice does not implement IPayableOtherChannelDocument. Today both Add helpers run, Status is set to Received, and the cast throws an InvalidCastException. With the check in place, the call throws "This document is unable to receive payment by other channel." and the invoice is untouched. Now say a payment method value outside the enum, such as 99, arrives on a valid invoice. Today it throws "Payment not support." after the changes. With the check it throws the same text before any helper runs. A Transfer payment behaves exactly as before.

A test should pin down three things for each rejected case: the exception message, that Save is never called, and that the document's Status and MethodPayment are unchanged. A second test should check that a status above 3 still reports the status error even when the method is also unsupported.

@@ -46,6 +46,10 @@
                 throw new System.Exception("This document status is unable to receive payment.");
             }
 
+            // The payment method is checked before anything changes, so an unsupported method or an
+            // invoice unable to take it fails without touching the document.
+            ValidatePaymentMethod(paymentInfo, document);
+
             // The status is read before it is overwritten below; it chooses the notification mode
             // after saving and is the value passed on to the document logic.
             CashInvoiceStatus status = ((CashInvoice)document).Status;
@@ -79,13 +83,13 @@
                     document = AddMoreInfoReceivePaymentByCreditCard(paymentInfo, document);
                     break;
                 case PaymentMethod.OtherChannel:
-                    // The other-channel path requires the invoice to also implement
-                    // IPayableOtherChannelDocument, or the cast throws.
+                    // ValidatePaymentMethod has already ensured the invoice implements
+                    // IPayableOtherChannelDocument.
                     document = AddMoreInfoReceivePaymentByOtherChannel(paymentInfo, (IPayableOtherChannelDocument)document);
                     break;
                 default:
-                    // Any other payment method throws after the invoice has been changed in memory
-                    // but before it is saved.
+                    // Unsupported methods are rejected by ValidatePaymentMethod before any change;
+                    // this branch only guards against the two lists drifting apart.
                     throw new System.Exception("Payment not support.");
             }
 
@@ -105,5 +109,25 @@
             }
             return resultIsSave;
         }
+
+        private static void ValidatePaymentMethod(PaymentModel paymentInfo, IPayableDocument document)
+        {
+            switch (paymentInfo.PaymentMethod)
+            {
+                case PaymentMethod.Cash:
+                case PaymentMethod.Cheque:
+                case PaymentMethod.Transfer:
+                case PaymentMethod.CreditCard:
+                    return;
+                case PaymentMethod.OtherChannel:
+                    if (!(document is IPayableOtherChannelDocument))
+                    {
+                        throw new System.Exception("This document is unable to receive payment by other channel.");
+                    }
+                    return;
+                default:
+                    throw new System.Exception("Payment not support.");
+            }
+        }
     }
 }
